The rich text box hands back whatever HTML the browser posts. When a user clears the box, or only leaves an empty line, the posted value can be markup such as an empty paragraph with a non-breaking space. Pages then see a non-empty text, store it, and let it pass a required check on the server. Pages should be able to ask whether the box really shows anything, and to opt in to receiving an empty text when it does not. A box holding only a pasted screenshot is not blank. Boxes that do not opt in must behave as today.

RichTextBoxJ is a TextBox whose constructor sets TextMode to MultiLine. It takes HTML as its value, yet it treats the posted value just as the base class does: the string from the form becomes Text. For plain text that is right, because an empty box posts an empty string. For rich text it is not, because an editor working on the field may well represent an empty document as a paragraph, a line break or a non-breaking space. The control knows it holds HTML, so it is the natural place to answer whether that HTML amounts to anything.

The consequence shows up wherever a page tests Text for emptiness. A server-side required check compares a trimmed string, and a string with tags in it is never empty after trimming. Each page could strip tags by itself, but then each would decide separately what counts as blank, and the easy version of that test throws away a value consisting of one picture. This control carries a data-screenshot-project-id attribute for pasted screenshots, so a picture without any words is an ordinary value here, not an exotic one.

I want two things. HasContent is a read-only question about the current Text, useful to a page that wants to decide for itself. BlankMarkupAsEmpty is a switch that makes the control apply the answer when it loads the posted value. The switch is off by default. The two property injectors create this control in code and assign Screenshot_ProjectId, and the planning board declares one as its description box; none of them asks for different text, so they should keep receiving exactly what was posted.

The place to apply the switch is LoadPostData, which TextBox lets me override. It runs before page validation and before the change event, so everything downstream sees one consistent value. Overriding the Text getter would be the other candidate, but then an assigned value could read back differently, and rendering would be affected too. Changing the setter would touch values that code assigns from storage. Working only on posted data keeps the effect to what the user submits. I also leave the validation property of the class alone, since pointing it at stripped text would alter pattern and length checks for every box.

The test for content has two steps. First I look for elements that show something without text, such as img, hr, video or an embedded frame; one of these settles the matter. Otherwise I remove comments and tags, decode the entities and trim. The order matters: decoding before stripping would turn an escaped tag that the user typed as text into something that looks like markup, and it would vanish. Trimming after decoding is what deals with the non-breaking space, because Trim regards that character as white space.

Take a box that was empty and receives a paragraph containing only &nbsp;. Today Text becomes the whole string, <p>&nbsp;</p>, and the base class reports a change. With the switch on, no visible element is found, stripping leaves &nbsp;, decoding and trimming leave a length of zero, so Text becomes an empty string and the method returns false, because the earlier text was empty as well. With <p><img src="shot.png"></p> the img matches at once, HasContent is true, and both Text and the base result are left as they are.

The return value needs care, because it decides whether the change event is raised. The base class compares the old text with the raw markup, which is the wrong comparison once I replace the value. I therefore remember the earlier Text before calling the base method, and for a blank value report a change only if that earlier text was not empty. If the earlier text was itself blank markup and the same markup comes back, the base sees no difference, but Text still goes to an empty string and a change is reported, which is accurate. A read-only box ignores posted data in the base class, so I return early there and never clear it.

Regular expressions are not an HTML parser, so I want their mistakes to fall on the safe side. A less-than sign that is not followed by a letter, or by a slash and a letter, stays in and counts as text. An attribute value containing a greater-than sign leaves a remnant behind, which also counts as text. An unfinished comment remains too. In all these cases the user's input is kept. A table with only empty cells is treated as blank, which I accept for a box meant for descriptions.

Tests should pin down that a box with the switch off returns the posted markup unchanged. With it on, they should cover an empty paragraph, a line break, a non-breaking space, a lone picture, an escaped tag and ordinary words. The reported change deserves its own cases: empty to blank gives false, words to blank gives true, and a read-only box keeps its text. Validators that run in the browser still look at the raw field, so the gain for required checks is on the server only.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -12,12 +15,33 @@
     [ToolboxData("<{0}:RichTextBoxJ runat=server></{0}:RichTextBoxJ>")]
     public class RichTextBoxJ : TextBox, IScriptControl
     {
+        // Elements that show something without any text, such as a pasted screenshot
+        private static readonly Regex VisibleElement = new Regex(
+            @"<(img|hr|iframe|video|audio|object|embed|svg|canvas|input)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Comments and tags; a "<" that does not open a tag is left in and counts as text
+        private static readonly Regex Markup = new Regex(
+            @"<!--.*?-->|</?[a-z][^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
         /// <summary>
         /// Creates the box
         /// </summary>
         public RichTextBoxJ()
         {
             TextMode = TextBoxMode.MultiLine;
+        }
+
+        /// <summary>
+        /// Whether posted markup that shows nothing, such as an empty paragraph, becomes an empty
+        /// Text; off by default, so that Text is what was posted
+        /// </summary>
+        [Bindable(true), Category("Behavior"), DefaultValue(false)]
+        public bool BlankMarkupAsEmpty
+        {
+            get { return (bool)(ViewState["BlankMarkupAsEmpty"] ?? false); }
+            set { ViewState["BlankMarkupAsEmpty"] = value; }
         }
 
         /// <summary>
@@ -42,6 +66,24 @@
         }
 
         /// <summary>
+        /// Whether Text shows anything: words, or an element such as a picture
+        /// </summary>
+        [Browsable(false)]
+        public bool HasContent
+        {
+            get
+            {
+                if (VisibleElement.IsMatch(Text))
+                {
+                    return true;
+                }
+                // Decode after stripping, so that an escaped tag still counts as text
+                string visibleText = HttpUtility.HtmlDecode(Markup.Replace(Text, string.Empty));
+                return visibleText.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
         /// Adds the RichTextBox css class, the maximum length (a multi-line box does not render
         /// MaxLength itself) and the screenshot project
         /// </summary>
@@ -60,6 +102,24 @@
             {
                 writer.AddAttribute("data-screenshot-project-id", Screenshot_ProjectId.ToString());
             }
+        }
+
+        /// <summary>
+        /// Loads the posted text; blank markup becomes an empty text if BlankMarkupAsEmpty is set
+        /// </summary>
+        /// <param name="postDataKey">The key of the posted value</param>
+        /// <param name="postCollection">The posted values</param>
+        /// <returns>True if the text has changed</returns>
+        protected override bool LoadPostData(string postDataKey, NameValueCollection postCollection)
+        {
+            string previousText = Text;
+            bool changed = base.LoadPostData(postDataKey, postCollection);
+            if (ReadOnly || !BlankMarkupAsEmpty || HasContent)
+            {
+                return changed;
+            }
+            Text = string.Empty;
+            return previousText.Length > 0;
         }
 
         #region IScriptControl Members
